The bat is a child of the main camera, and the quiz already reads the release angle in the bat's local space for that reason. The rest of the bat handling does not follow it. The wind-up path is chosen from the world angle. The swing tweens drive the world rotation. The saved starting rotation is stored and restored in world space.

As soon as the camera is rotated, the swing can take the wrong wind-up path and end at the wrong local angle. Reset can also leave the bat misaimed for the next question. All bat rotation handling should use the camera-relative frame.

The release angle is recorded from `baseballBat.transform.localRotation.eulerAngles.z`. The comment beside it states the reason: the bat is parented to the main camera, and using the world rotation would make the outcome depend on the camera's rotation. The scene setup confirms the parenting, since the bat is created under `camera.transform`. `MoveBall` reads the bat angle only from `batAngleBeforeRelease`, so the scoring itself is already in the right frame.

The code after that line mixes frames. The decision whether to add the extra wind-up step tests `baseballBat.transform.rotation.eulerAngles.z`, which is the world angle, against 90 and 270. Every tween in the swing is a `DORotate`, which animates the world rotation. `Start` stores `batInitialRotation` from `baseballBat.transform.rotation`, and `Reset` writes it back to `baseballBat.transform.rotation`. So one value is local and everything else around it is world.

With an unrotated camera the two frames agree, which probably explains why this has not shown up. Once the camera carries any z rotation, they diverge.

Take a camera rotated 30 degrees about z, and a player who aims the bat to a local 250 degrees. The world z is then 280. The present test `> 90 && < 270` sees 280 and takes the single 0.3 s tween straight to 90.1. Measured in the frame the player actually aimed in, though, 250 lies between 90 and 270, so the bat should first swing to -89 and only then come round to 90.1. The wind-up therefore travels the wrong way round for this aim. The final `DORotate` to 270 then puts the bat at world 270, which is local 240, not the 270 the animation is meant to end on.

`Reset` has the same issue on the way back. `Start` captures a world rotation that includes whatever the camera's rotation was at that moment. If the camera is later rotated, restoring that world rotation gives a local angle offset by the camera's change. The next question then starts with the bat already tilted relative to the view. Because the answer is judged on the local angle, the player starts from a misleading aim.

The fix is to do everything the code already claims to do: work in the bat's local frame throughout. The branch condition should test the angle that was just recorded. `batAngleBeforeRelease` holds exactly the local z in Unity's 0 to 360 range, so I can reuse it instead of reading the rotation a second time. That also guarantees the path decision and the scoring decision see the same number.

The four swing tweens become `DOLocalRotate`. This is the DOTween shortcut for local rotation that ships alongside `DORotate` in the same library. It takes the same end value, duration and default `RotateMode.Fast`, so the eases, delays and `OnComplete (MoveBall)` chain stay exactly as they are.

`batInitialRotation` is captured from and restored to `localRotation`. I'll add a short doc comment on the field saying it is camera-relative, so nobody switches it back.

I considered another approach: keep world space everywhere and convert the recorded angle back, by subtracting the camera's z before scoring. That would contradict the existing comment, which deliberately chose local rotation. It would also make `MoveBall` depend on the camera, which is exactly what that comment warns against. Local space is the frame the game's answers are defined in, so it is the one the animation and reset should use too.

Another tempting shortcut is to change only `Reset` and leave the tweens alone. That would still send the bat down the wrong wind-up path and leave it at the wrong angle between the swing and the reset. The visible swing would contradict the distance the ball then travels.

The highlights are unparented at release and reparented in `Reset` before their saved local position and rotation are applied. They are already handled in local terms relative to the bat. Once the bat itself is restored in local space, they follow it correctly, so nothing there needs to change.

The mask trigger handlers depend only on physical overlap, the `isOver90Degrees` flag and the `canRotate` guard, so they are unaffected. Elsewhere, `BaseballController` probably rotates the bat by setting its rotation while the player drags. I haven't checked whether it sets local or world rotation. If it sets world rotation, the recorded local angle is still correct, because Unity keeps the two in sync. So this change does not depend on how the controller writes the angle.

Edge cases are the branch boundaries. The condition keeps the strict `> 90 && < 270`, so a local angle of exactly 90 or 270 still takes the single-tween path, as it did before for an unrotated camera. A local angle such as 0, the likely untouched starting aim, is outside the range and also takes the single tween. When the camera is unrotated, every input produces the same tweens, timings and final rotation as today. The change only matters once the camera is turned.

A test should pin down three things. First, with the camera rotated by some z angle, a release at local 250 runs the wind-up path, i.e. about 0.45 s before the hit tween starts. Second, after the swing completes, `localRotation.eulerAngles.z` is 270 regardless of camera rotation. Third, if the camera is rotated between `Start` and a wrong answer, `Reset` restores the bat's local rotation to the value it had at start, not its world rotation. A fourth check, that an unrotated camera behaves exactly as before, guards against regressions in the existing scoring windows.

@@ -56,6 +56,10 @@
 	/// </summary>
 	private float batAngleBeforeRelease;
 	private Vector3 ballInitialPosition;
+	/// <summary>
+	/// Starting bat rotation relative to its parent camera; saved and restored in local space so a
+	/// rotated camera does not leave the bat misaimed after Reset.
+	/// </summary>
 	private Quaternion batInitialRotation;
 	private Vector3 highlight1InitialPosition;
 	private Quaternion highlight1InitialRotation;
@@ -83,7 +87,8 @@
 		//Setup initial vectors and rotations
 		highlight1InitialScale = highlight1.transform.localScale;
 		ballInitialPosition = ball.transform.position;
-		batInitialRotation = baseballBat.transform.rotation;
+		//The bat is a child of the main camera, so its starting aim is kept relative to the camera like the release angle.
+		batInitialRotation = baseballBat.transform.localRotation;
 		highlight1InitialPosition = highlight1.transform.localPosition;
 		highlight1InitialRotation = highlight1.transform.localRotation;
 		highlight2InitialPosition = highlight2.transform.localPosition;
@@ -145,21 +150,22 @@
 		highlight2.transform.parent = null;
 
 		//Animate the baseball bat to come from at least 90 degrees towards 270 degrees
+		//Like the recorded angle, the swing is driven in the bat's local space, so a rotated camera changes neither the path the bat takes nor where it ends.
 		float batAnimationDuration = 0.15f;
-		// Between 90 and 270 degrees the bat first goes to -89 over 0.15 s and then to 90.1 over
-		// 0.3 s, so the wind-up totals 0.45 s; otherwise one 0.3 s tween reaches 90.1.
-		if (baseballBat.transform.rotation.eulerAngles.z > 90 && baseballBat.transform.rotation.eulerAngles.z < 270) {
+		// Between 90 and 270 local degrees the bat first goes to -89 over 0.15 s and then to 90.1
+		// over 0.3 s, so the wind-up totals 0.45 s; otherwise one 0.3 s tween reaches 90.1.
+		if (batAngleBeforeRelease > 90 && batAngleBeforeRelease < 270) {
 			//Need a little longer to bring the bat from the -89 degrees position, so make animationDuration + 0.15 and batAnimationDuration+0.15
-			baseballBat.transform.DORotate (new Vector3 (0, 0, -90+1), batAnimationDuration).SetEase(Ease.Linear);
-			baseballBat.transform.DORotate(new Vector3(0, 0, 90+0.1f), batAnimationDuration+0.15f).SetEase(Ease.Linear).SetDelay(batAnimationDuration);
+			baseballBat.transform.DOLocalRotate (new Vector3 (0, 0, -90+1), batAnimationDuration).SetEase(Ease.Linear);
+			baseballBat.transform.DOLocalRotate(new Vector3(0, 0, 90+0.1f), batAnimationDuration+0.15f).SetEase(Ease.Linear).SetDelay(batAnimationDuration);
 			batAnimationDuration += 0.3f;
 		} else {
 			batAnimationDuration += 0.15f;
-			baseballBat.transform.DORotate (new Vector3 (0, 0, 90+0.1f), batAnimationDuration).SetEase (Ease.Linear);
+			baseballBat.transform.DOLocalRotate (new Vector3 (0, 0, 90+0.1f), batAnimationDuration).SetEase (Ease.Linear);
 		}
 
 		//Make baseball bat do the hit animation then call MoveBall
-		baseballBat.transform.DORotate (new Vector3 (0, 0, 360-90), 0.3f).SetEase (Ease.Linear).SetDelay(batAnimationDuration).OnComplete (MoveBall);
+		baseballBat.transform.DOLocalRotate (new Vector3 (0, 0, 360-90), 0.3f).SetEase (Ease.Linear).SetDelay(batAnimationDuration).OnComplete (MoveBall);
 	} 
 	
 	private void MoveBall() {
@@ -319,7 +325,7 @@
 		if(highlight2.activeSelf)
 			highlight2.SetActive(false);
 		highlight1.transform.localScale = highlight1InitialScale;
-		baseballBat.transform.rotation = batInitialRotation;
+		baseballBat.transform.localRotation = batInitialRotation;
 		ball.transform.position = ballInitialPosition;
 		cameleon.setCurrentSpriteIndex (cameleon.sprites.Length - 1);
 		isOver90Degrees = false;
